Assigning a cancel type's Description, Active or RefundCost the value it already has still flags the cancel type as modified, so CancelTypes.Update writes a record in which nothing changed. A cancel type should count as modified only when one of these properties actually receives a different value. Real changes must still be flagged and saved as today, so that saving touches only records that need it.

The setters of Description, Active and RefundCost all do the same two things: they copy the value into mRecord and set IsModified to true. None of them looks at what the record already holds, so the flag really means "a setter was called", not "something changed". That matters because, as the constructor comment says, CancelTypes.Update writes only modified or new records. The flag decides whether an existing record goes to the database, and an assignment without effect is enough to send it there. An edit screen that copies all its fields back on save would probably mark every cancel type it touches, and such a needless write could also put older values back over a change made elsewhere in the meantime.

Take a cancel type with RefundCost 12.50 and Active true. Assigning 12.50 and true again leaves the record as it was, yet IsModified becomes true under the present lines. With a comparison first, both setters return early and IsModified stays false. Assigning 15.00 still differs from 12.50, so the record takes the new cost and the flag goes up exactly as it does now.

I put the check in each setter because that is where the old and the new value are both at hand. The collection could compare records before saving, but it would need a copy of the original values, and the flag itself would stay wrong for anything else that reads it. A shared helper is possible too, but the fields live on the record and would have to be passed in along with a way to assign them, which is more machinery than three short comparisons deserve. The early return never clears IsModified, so an earlier real change survives a later assignment of an equal value. Changing a description and then changing it back leaves the flag set; that costs one superfluous write and loses nothing, so I accept it.

The comparisons need a little care. String equality is ordinal, so a change in case only still counts, and null and an empty description remain different. RefundCost is nullable: null against null is equal, while null against 0 is a difference, which is right because no cost and a zero cost are distinct values. Decimals compare by numeric value, so 12.5 against 12.50 is no change and the record keeps the value it had. A new cancel type does not depend on the flag to be saved, since new records are written on their own account.

The constructor comment claims that every setter marks the object as modified, so it has to be reworded; its warning about changes made directly on Record still holds. A test should pin down that assigning equal values to all three properties leaves IsModified false, that a different value in any one of them sets it, that moving RefundCost between null and 0 sets it, and that an equal assignment after a real change does not reset it.

@@ -22,8 +22,9 @@
         /// <param name="record">The record.</param>
         internal CancelType(ConnectedUser user, CancelTypeRecord record, bool isNew = false)
         {
-            // Every setter below marks the object as modified. CancelTypes.Update writes only
-            // modified or new records, so changes made directly on Record are not saved.
+            // A setter below marks the object as modified only when the value really changes.
+            // CancelTypes.Update writes only modified or new records, so changes made directly
+            // on Record are not saved.
             ConnectedUser = user;
             mRecord = record;
             IsNew = isNew;
@@ -66,7 +67,14 @@
         public string Description
         {
             get { return mRecord.description; }
-            set { mRecord.description = value; IsModified = true; }
+            set
+            {
+                if (mRecord.description == value)
+                    return;
+
+                mRecord.description = value;
+                IsModified = true;
+            }
         }
 
         /// <summary>
@@ -75,7 +83,14 @@
         public bool Active
         {
             get { return mRecord.active; }
-            set { mRecord.active = value; IsModified = true; }
+            set
+            {
+                if (mRecord.active == value)
+                    return;
+
+                mRecord.active = value;
+                IsModified = true;
+            }
         }
 
         /// <summary>
@@ -84,7 +99,15 @@
         public decimal? RefundCost
         {
             get { return mRecord.cancel_cost; }
-            set { mRecord.cancel_cost = value; IsModified = true; }
+            set
+            {
+                // No cost (null) and a cost of zero are different values.
+                if (mRecord.cancel_cost == value)
+                    return;
+
+                mRecord.cancel_cost = value;
+                IsModified = true;
+            }
         }
         #endregion
 
